Registering the monitor database should either succeed for both the machine and the current user or change nothing. Today a failure at the user key leaves the machine key already pointing at the new host and database, so the two hives disagree although the caller is told that registration failed. Unregistering has a similar gap: if the machine key is missing, it throws and the user's entry stays behind. A failed registration should put back what was there before, and unregistering should clear whatever exists and succeed when there is nothing to clear. Stored names and values must stay as they are.

registerDB works through the hives one after the other. It creates db_config under LocalMachine, writes host and db_name there, and only then tries to create the same key under CurrentUser. If that second CreateSubKey returns null, the method returns false, but the machine values have already been replaced. If it throws instead, the exception leaves the method with the machine hive in the same state. The summary comment even admits that the machine key can be written and the user key not.

That matters because the result is used as a plain yes or no. MainForm tests registerDB for false, and it also opens the db_config key under LocalMachine itself. A false result therefore suggests that nothing was registered, while the key it reads may already describe the new server. Later steps would probably trust those values, which is harder to diagnose than a clean failure.

Take a machine key holding host "old" and db_name "monitor", with registration asked for host "new" and database "monitor2", and suppose the user key cannot be created. Under the present lines the call returns false and the machine key holds "new" and "monitor2", while the user hive still has whatever it had. Under the new lines the call also returns false, but the machine key still holds "old" and "monitor".

The first idea is simply to open both keys before writing to either, and I do that, since it removes the commonest way to end up half written. It is not sufficient alone. CreateSubKey itself leaves a trace: on a machine that was never registered, a failed attempt would leave an empty db_config under LocalMachine, and code that checks whether the key exists would see one. A SetValue call can also fail after earlier ones have succeeded.

So I take a snapshot of each hive before touching anything and restore it when registration does not complete. ReadConfig returns null when the key is absent and otherwise a dictionary of the three value names, with null for a value that is missing. Those two kinds of null need to stay distinct, because one means the key must go away again and the other means only that value must.

A registry transaction would be the stricter answer, but the managed Registry classes used here offer no direct way to enlist a key in one, and bringing in native calls for three small strings is out of proportion. Writing the user hive first is cheaper still, but it only swaps which side is left inconsistent. The snapshot covers failures on either side and uses only types already imported, ListDictionary among them.

The restore sits in a finally block guarded by a registered flag, which becomes true only after the last SetValue. That treats a null key and an exception alike. When a key is null, the method falls through and returns false as it does today; when something throws, the original exception continues to the caller after the hives are put back. I do not want to turn exceptions into false, because callers can currently tell an access problem from a null key.

RestoreConfig must not hide that original exception, so it catches its own failures and writes them to Log. Each hive is restored by a separate call, so trouble with the machine hive does not prevent the user hive from being restored. This does mean that a user without write access to an existing machine key gets an extra log entry when the restore also fails to open it. Nothing was altered there, so the entry is only noise, and I accept it rather than tracking which keys were touched.

Only the three values registration deals with are saved and put back. Anything else under db_config is left alone, because it was never at risk. For the machine hive, service_host is not written by registration, but a value that happens to be there is read and restored unchanged, and an absent one leads to DeleteValue with false, which does nothing. The written names, their order within each hive and the host text are as before.

Where the key did not exist before, the restore deletes db_config itself. Parent keys that CreateSubKey may have made on the way stay behind, empty. I leave them, since REG_MONITOR_KEY_PATH is shared with whatever else lives there and removing a parent on a guess is worse than an empty one. What matters to a reader of the registration is whether db_config exists.

unregisterDB has the matching flaw. Its first DeleteSubKeyTree throws an ArgumentException when the machine key does not exist, so the CurrentUser line never runs. With db_config present only in the user hive, the present lines throw and leave it there; under the new lines the machine hive is skipped, the user key is deleted and the method returns true. Calling it a second time also returns true instead of throwing. That is a visible change for callers, and it is the one the task wants.

DeleteConfig checks for the key through ReadConfig rather than using the DeleteSubKeyTree overload that takes a flag. That overload only exists from .NET Framework 4, and I have not confirmed which framework the project targets. The check also serves the restore path for a key that was absent at the start. Real failures, such as missing rights on a key that does exist, still reach the caller of unregisterDB, because a key that could not be removed should not be reported as gone.

The new code also closes the registry handles through using, where the present lines leave them open until they are finalized. I need that here: the handles should be closed before the restore runs over the same keys, and the using blocks end before the finally block starts. What remains is a short window in which another process can read a half-written state. Closing that would need a real transaction, and I do not think the settings tool warrants it.

A test should first pin the successful case: host and db_name in both hives, and service_host only under CurrentUser on a clean machine. Then it should make the user key impossible to create, for instance through its permissions, and check two starting points: an existing machine registration keeps its old values, and an absent one leaves no db_config key. For unregisterDB, it should cover a key in one hive only, and two calls in a row. All of this writes to the real registry, so it belongs with the tests that need a server and elevated rights.

@@ -30,6 +30,9 @@
 	{
         private const string DB_DEPLOY_SCRIPT = "db.sql";
 
+        // Every value registerDB may write; these are saved and put back when it fails.
+        private static readonly string[] DB_CONFIG_VALUES = { "host", "db_name", "service_host" };
+
 		/// <summary>
 		/// Base registry path; registerDB and unregisterDB append "db_config" to it under both
 		/// HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
@@ -445,18 +448,12 @@
         /// <summary>
         /// Writes host and db_name under HKEY_LOCAL_MACHINE and again under HKEY_CURRENT_USER, plus
         /// service_host under HKEY_CURRENT_USER only. Returns false if either key cannot be
-        /// created, which can leave the machine key written and the user key not.
+        /// created. In that case, or when an exception escapes, both hives are put back to what
+        /// they held before the call.
         /// </summary>
         public bool registerDB()
         {
             if (_sqlServer == null)
-            {
-                return false;
-            }
-
-            RegistryKey reg = Registry.LocalMachine;
-            reg = reg.CreateSubKey(REG_MONITOR_KEY_PATH + "db_config");
-            if (reg == null)
             {
                 return false;
             }
@@ -480,40 +477,111 @@
                 servName = localhost.Replace("localhost", Dns.GetHostName());
             }
 
-            reg.SetValue("host", servName);
-            reg.SetValue("db_name", this.DBName);
-
-
-            reg = Registry.CurrentUser;
-            reg = reg.CreateSubKey(REG_MONITOR_KEY_PATH + "db_config");
-            if (reg == null)
+            ListDictionary machineConfig = ReadConfig(Registry.LocalMachine);
+            ListDictionary userConfig = ReadConfig(Registry.CurrentUser);
+            bool registered = false;
+
+            try
+            {
+                // Both keys are opened before either is written.
+                using (RegistryKey machineKey = Registry.LocalMachine.CreateSubKey(REG_MONITOR_KEY_PATH + "db_config"))
+                using (RegistryKey userKey = Registry.CurrentUser.CreateSubKey(REG_MONITOR_KEY_PATH + "db_config"))
+                {
+                    if (machineKey != null && userKey != null)
+                    {
+                        machineKey.SetValue("host", servName);
+                        machineKey.SetValue("db_name", this.DBName);
+
+                        userKey.SetValue("host", servName);
+                        userKey.SetValue("db_name", this.DBName);
+                        userKey.SetValue("service_host", Dns.GetHostName());
+                        registered = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    RestoreConfig(Registry.LocalMachine, machineConfig);
+                    RestoreConfig(Registry.CurrentUser, userConfig);
+                }
+            }
+
+            return registered;
+
+        }
+
+        /// <summary>
+        /// Reads the registration values of one hive, with null for a missing value; returns null
+        /// when the db_config key itself is absent.
+        /// </summary>
+        private static ListDictionary ReadConfig(RegistryKey hive)
+        {
+            using (RegistryKey key = hive.OpenSubKey(REG_MONITOR_KEY_PATH + "db_config"))
+            {
+                if (key == null) return null;
+
+                ListDictionary values = new ListDictionary();
+                foreach (string name in DB_CONFIG_VALUES)
+                {
+                    values[name] = key.GetValue(name);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts one hive back to what ReadConfig returned for it. Failures are only logged, so the
+        /// error that stopped the registration still reaches the caller.
+        /// </summary>
+        private static void RestoreConfig(RegistryKey hive, ListDictionary saved)
+        {
+            try
+            {
+                if (saved == null)
+                {
+                    DeleteConfig(hive);
+                    return;
+                }
+
+                using (RegistryKey key = hive.CreateSubKey(REG_MONITOR_KEY_PATH + "db_config"))
+                {
+                    foreach (string name in DB_CONFIG_VALUES)
+                    {
+                        if (saved[name] == null) key.DeleteValue(name, false);
+                        else key.SetValue(name, saved[name]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Instance().Write(e);
+            }
+        }
+
+        private static void DeleteConfig(RegistryKey hive)
+        {
+            // DeleteSubKeyTree throws when the key does not exist.
+            if (ReadConfig(hive) != null)
+            {
+                hive.DeleteSubKeyTree(REG_MONITOR_KEY_PATH + "db_config");
+            }
+        }
+
+        /// <summary>
+        /// Removes the db_config key from both hives, skipping a hive that has none, so a second
+        /// call succeeds as well.
+        /// </summary>
+        public bool unregisterDB()
+        {
+            if (_sqlServer == null)
             {
                 return false;
             }
 
-            reg.SetValue("host", servName);
-            reg.SetValue("db_name", this.DBName);
-            reg.SetValue("service_host", Dns.GetHostName());
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// Removes the db_config key from both hives; the single-argument DeleteSubKeyTree throws
-        /// when the key does not exist, so a second call fails.
-        /// </summary>
-        public bool unregisterDB()
-        {
-            if (_sqlServer == null)
-            {
-                return false;
-            }
-
-            RegistryKey reg = Registry.LocalMachine;
-            reg.DeleteSubKeyTree(REG_MONITOR_KEY_PATH + "db_config");
-            reg = Registry.CurrentUser;
-            reg.DeleteSubKeyTree(REG_MONITOR_KEY_PATH + "db_config");
+            DeleteConfig(Registry.LocalMachine);
+            DeleteConfig(Registry.CurrentUser);
 
             return true;
 
